The float format validator only works when the format allows at least one decimal digit. A format with no decimal part, such as "3f", makes validation throw instead of giving an answer. A zero decimal limit, such as "3.0f", is accepted as a format but rejects every value, even a plain 12. Fields that should hold whole numbers therefore cannot use this validator. Both spellings should mean whole numbers only: up to the stated integer length, with no decimal separator accepted. Formats that allow one or more decimals must give the same answers as today.

The validator reads a format such as "3.2f" as two limits, one for the integer part and one for the decimal part. Nothing in that idea rules out a field with no decimals at all, and there are two natural ways to ask for one: leave the decimal part out, as in "3f", or set it to zero, as in "3.0f". Neither works at present, and they fail for different reasons, so I need to deal with both causes.

The first cause is the way the format is taken apart. It is split at the dot and the second element is read straight away as formatOfFloat[1]. With "3f" the split gives a single element, "3f", so that read throws an IndexOutOfRangeException. The suffix is a problem there too: only the decimal part has its f or F trimmed, so even without the exception the integer limit would still be "3f" and not "3".

The second cause is less obvious. A whole number renders without a dot, and the present code appends ".0" so that the later split always has two parts. That invented zero is then measured as if it were a real decimal digit. Against a limit of 1 or more it does no harm, but against a limit of 0 it is one character too many, so no whole number can pass.

Take the value 12 with "3.0f". The expression built today is, with a dot as the separator, ^[-+]?[0-9]{0,3}(\.[0-9]{0,0})?$, and it matches "12". The rendered text then becomes "12.0", decimalValue is "0", and its length of 1 is not within 0, so the answer is false. Without the padding the rendered text stays "12", the decimal part is empty, its length is 0, and the decimal comparison succeeds. The integer part is two characters against a limit of 3, so the value is accepted.

With "3f" the same 12 throws today. If a format without a dot is given a decimal limit of "0" and has its suffix trimmed from the integer limit, it becomes exactly the "3.0f" case and follows the same path. I prefer that to a separate branch for dotless formats further down, because then there is one meaning of whole numbers only and the two spellings cannot drift apart. A small SplitFormat helper is the right place for it, since the rest of IsValid can carry on with two limit strings.

Dropping the ".0" padding means the split of the rendered value can now give one element, so reading valueFormat[1] unconditionally would move the exception from the format to the value. The decimal part therefore has to fall back to an empty string when there is no second element. For formats with a decimal limit of 1 or more this changes no answer: a whole number used to measure one decimal character and now measures none, and both are within such a limit.

I could have kept the padding and skipped the decimal comparison when the limit is zero. That would work, but it leaves a made-up digit in the text being measured and needs an exception to cover for it. Measuring what is really there is simpler, and the comparison then needs no special case. A comment beside it should say that a whole number fits any decimal limit, zero included, because that is the point the old padding got wrong.

The regular expression needs a decision as well. With a zero limit, the existing pattern still allows a bare trailing separator, so "12." would match, and once the padding is gone it would pass. For a field that takes whole numbers only, I want the separator refused outright, so the optional decimal group is left out when the limit is zero. For every other limit the assembled pattern is the same string as before, including the escaped separator of the current culture.

That makes the expression the part that guards against fractions. The value 12.5 with "3f" throws today; with the shorter pattern ^[-+]?[0-9]{0,3}$ it simply does not match and is refused. The text "12.0" is refused too, even though its float is whole, because it carries a separator. That agrees with "3.0f" today, where a digit after the separator already fails the match, and I think it is the stricter and more predictable reading.

To detect the zero limit I parse the decimal limit as a number and do not compare it with the string "0", so "3.00f" counts as well. A decimal limit that is not a number, or is empty as in "3.f", is not treated as zero and keeps the pattern it has now. For formats that contain a dot, SplitFormat has to return the same two strings as the present code: the first element untouched and the second with its suffix trimmed. One side effect is worth stating: a dotless format that makes no sense, such as "abc", no longer throws at the split. It yields a pattern that no number matches, so the value is refused.

The integer side keeps its rule. The header comment says the length of each part is compared with its limit, and a minus sign is part of the rendered text, so "-123" has a four character integer part and does not fit "3f", while "-12" does. That may surprise someone writing a whole number format, but it is how the decimal formats count as well, and changing it here would alter answers that existing formats give. The header comment does need a sentence on the two whole number spellings.

Existing tests build the validator with the format "3.1f" and compare the result of IsValid, and that format takes the unchanged pattern and a limit the padding never affected. New cases should pin down "3f" and "3.0f" side by side: 12 and 123 accepted, 1234 refused on length, and "12.5", "12.0" and "12." refused in a culture that uses a dot. A whole number under "3.1f" is worth keeping too, because it now goes through the empty decimal part.

@@ -3,7 +3,8 @@
  * The value must first parse as a float. The format, such as "3.2f", is split at the dot into an
  * integer limit and a decimal limit, with any f or F suffix removed. After a regular expression
  * test, the float's own text is split at the dot and the length of each part is compared with its
- * limit.
+ * limit. A format without a decimal part, such as "3f", or with a decimal limit of zero, such as
+ * "3.0f", allows whole numbers only.
  */
 using System;
 using System.Globalization;
@@ -52,6 +53,34 @@
         {
         }
 
+        /// <summary>
+        /// Separates a format into its integer and decimal limits, without the f or F suffix.
+        /// A format with no dot, such as "3f", gets a decimal limit of "0".
+        /// </summary>
+        private static void SplitFormat(string format, out string integerFormatValue, out string decimalFormatValue)
+        {
+            string[] formatOfFloat = format.Split('.');
+            if (formatOfFloat.Length == 1)
+            {
+                integerFormatValue = format.TrimEnd('f','F');
+                decimalFormatValue = "0";
+                return;
+            }
+
+            integerFormatValue = formatOfFloat[0];
+            decimalFormatValue = formatOfFloat[1].TrimEnd('f','F');
+        }
+
+        /// <summary>
+        /// Tells whether the decimal limit is zero, which means that only whole numbers are allowed.
+        /// A limit that is not a number is not treated as zero.
+        /// </summary>
+        private static bool IsWholeNumberLimit(string decimalFormatValue)
+        {
+            int decimalLimit = 0;
+            return Int32.TryParse(decimalFormatValue, out decimalLimit) && decimalLimit == 0;
+        }
+
         public override bool IsValid(object value)
         {
             bool bValid = false;
@@ -88,21 +117,22 @@
             // what was typed, with '.' as the decimal separator and no exponent whatever the
             // culture. "0012.50" is therefore measured as "12.5".
             string formatValue = floatValue.ToString("0.#########", CultureInfo.InvariantCulture);
-            // Whole numbers render without a dot, so ".0" is appended to give the split below
-            // a decimal part.
-            if (!formatValue.Contains('.'))
+            // Whole numbers render without a dot and so have no decimal part to measure.
+
+            // "3.2f" gives integerFormatValue "3" and decimalFormatValue "2". "3f" gives "3" and
+            // "0", the same as "3.0f".
+            string integerFormatValue;
+            string decimalFormatValue;
+            SplitFormat(_FormatValidatorDefn.Format, out integerFormatValue, out decimalFormatValue);
+
+            // The decimal separator is only accepted when the format allows decimals, so "12." and
+            // "12.0" do not match a whole number format.
+            string regexOfFloatExp = "^[-+]?[0-9]{0," + integerFormatValue + "}";
+            if (!IsWholeNumberLimit(decimalFormatValue))
             {
-                formatValue += ".0";
+                regexOfFloatExp += "(" + Regex.Escape(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator) + "[0-9]{0," + decimalFormatValue + "})?";
             }
-
-            // The format is expected to contain a dot: "3.2f" gives integerFormatValue "3" and,
-            // after the suffix is trimmed, decimalFormatValue "2".
-            string[] formatOfFloat = _FormatValidatorDefn.Format.Split('.');
-            string integerFormatValue = formatOfFloat[0];
-            string decimalFormatValue = formatOfFloat[1];
-            decimalFormatValue = decimalFormatValue.TrimEnd('f','F');
-
-            string regexOfFloatExp = "^[-+]?[0-9]{0," + integerFormatValue + "}(" + Regex.Escape(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator) + "[0-9]{0," + decimalFormatValue + "})?$";
+            regexOfFloatExp += "$";
 
 			Regex regexOfFloat = new Regex(regexOfFloatExp);
 			bValid = regexOfFloat.IsMatch(strValue);
@@ -114,7 +144,7 @@
 
             string[] valueFormat = formatValue.Split('.');
             string integerOfValue = valueFormat[0];
-            string decimalValue = valueFormat[1];
+            string decimalValue = (valueFormat.Length > 1) ? valueFormat[1] : string.Empty;
 
             int maxInteger = 0;
             int maxDecimalValue = 0;
@@ -146,6 +176,8 @@
                 return bValid;
             }
 
+            // A whole number has no decimal characters, so it is within any decimal limit, zero
+            // included: 12 passes with "3.2f" and with "3f".
             bValid = (decimalValue.Count() <= maxDecimalValue) ? true : false;
 
             if (!bValid)
